How often the light flashes during a flicker burst depends on the frame rate, because the chance of a flash is taken once per rendered frame. The same scene flickers lazily on a slow machine and frantically on a fast one, and nobody can tune the rate, since it is fixed in the script. Flashes should come equally often in real time on any machine, at irregular moments as now, with the average pause between them adjustable in the Inspector. By default the light should look as it does today at 60 fps. Burst, wait and flash lengths stay as they are.

During a burst, while the light is at its resting intensity, Update calls GetRandomNumber once per frame and starts a flash when the result is above 0.98. That is about a 2% chance per frame, so on average a flash begins 50 frames after the last one ended. Everything else in the script is measured in seconds through Time.deltaTime, which makes this the one piece of behaviour tied to rendering speed.

Fifty frames is about 0.83 seconds at 60 fps, about 1.67 seconds at 30 fps and about 0.35 seconds at 144 fps. The effect is therefore roughly twice as sparse on a slow machine and more than twice as dense on a fast display. The 0.98 is also a literal inside Update, so a designer who wants a calmer or more nervous lamp has no field to turn.

The per-frame draw has a second consequence. When Time.timeScale is zero, Update still runs and the draw still happens, but timerIntensityOn advances by zero. A flash can start during a pause and then stay at its random intensity until time moves again. Anything that measures the gap in elapsed time cures this too, because the gap stops shrinking when the clock stops.

The smallest cure would be to keep the draw and scale its probability by deltaTime. Statistically that is sound and I take it seriously. I prefer to draw the length of the gap up front and count it down, because that is how the script already treats its other phases: secondsToWait and secondsToFlick are each drawn once and then compared with a timer. It also gives a setting in plain seconds, like the neighbouring fields, rather than a probability that has to be converted in someone's head.

For the shape of the gap, a uniform range in the manner of minWait and maxWait is tempting, but it would change the character of the flicker. A fixed chance per frame produces many short gaps and a few long ones, and that unevenness is what makes the lamp look faulty. The continuous counterpart is an exponential distribution, obtained by multiplying the negative average by the logarithm of a uniform number. So I need a single field, averageFlashGap, and 0.83 as its default keeps the 60 fps look very nearly as it is. It means the time from the end of one flash to the start of the next and does not include the flash itself.

The logarithm needs care at the bottom of its range. Random.Range with float arguments can return either end, and a zero would give an infinite gap, or NaN if the average were also zero. Clamping the number to at least 0.0001 bounds the longest gap at about 7.64 seconds with the default. At the other end, a draw of 1 gives a gap of zero, and the flash simply starts on the next frame that reaches the check. An average of zero does the same every time, which is a reasonable reading of that setting.

Take a draw of 0.5. The present code compares it with 0.98, does nothing, and draws again on the next frame, so the frame rate decides how soon a lucky number turns up. Under the new code the same 0.5 becomes a gap of about 0.575 seconds. With steady frames that runs out on the 35th frame at 60 fps, about 0.583 seconds in, and on the 18th frame at 30 fps, at 0.6 seconds. What remains is rounding up to the next frame, which adds half a frame or so on average and cannot be avoided when intensity only changes in Update.

I considered carrying that overshoot into the flash so the long-run rate would be exact. It would shorten some flashes, and after a long hitch it could leave a debt that shows as several one-frame flashes in a row. Starting timerIntensityOn from zero, as now, keeps the hold at about 5 frames at 60 fps, so I accept the small rounding.

The gap has to be drawn whenever a burst begins and whenever a flash ends within one. A burst begins in two places, Start and the end of a wait, so both should go through one StartFlickering method instead of repeating the same assignments. Start calls it before originalIntensity is read, which is safe because the method only sets timers and never touches the light. The secondsToWait value drawn in Start can go, since StartWaiting draws a fresh one before any wait is measured.

Ending a burst deserves the same attention. Today it restores the intensity but leaves isLightOnNewIntensity set if a flash was in progress. If the burst stops 0.03 seconds into a flash, the next one first spends the remaining 0.05 seconds of that hold with the light already at rest. That is barely noticeable, but it would delay the countdown of a freshly drawn gap for no reason. An EndFlash method that restores the intensity and clears the flag together, used both by StartWaiting and by a flash that runs its course, keeps the two in step.

For existing scenes nothing needs converting. The public fields keep their names and defaults, and a component saved without the new value should pick up the 0.83 initializer. The visible difference is the intended one: away from 60 fps, lamps flash more or less often than before. The header comment describes the 2% chance and has to be reworded along with the behaviour.

A test should drive the component with fixed time steps of 1/30 and 1/144 of a second over many bursts and check that the mean gap between flashes is close to averageFlashGap in both, allowing about one frame of tolerance. It should also check that no flash begins once the clock has stopped with a gap still pending, and that a burst ending in the middle of a flash leaves the light at its resting intensity with the flag cleared. Fixing the random seed keeps such a test repeatable.

@@ -1,8 +1,10 @@
 /*
  * Makes a Light flicker in bursts, alternating a flicker phase of minFlickering to maxFlickering
  * seconds with a wait of minWait to maxWait seconds, and one timer counts each phase. During a
- * burst, each frame has about a 2% chance to jump to a random intensity, held for
- * maxTimerIntensityOn seconds before reverting. Ending a burst restores the original intensity.
+ * burst, the light jumps to a random intensity after a random gap, averageFlashGap seconds on
+ * average, and holds it for maxTimerIntensityOn seconds before reverting. Gaps are measured in
+ * time, not frames, so the flicker looks alike at any frame rate. Ending a burst restores the
+ * original intensity.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public float minFlickering = 5f;
 	public float maxFlickering = 10f;
 	public float maxTimerIntensityOn = 0.08f;
+	// Average seconds from the end of one flash to the start of the next within a burst.
+	public float averageFlashGap = 0.83f;
 	
 	private Light currentLight;
 	private bool isWaiting;
@@ -25,17 +29,13 @@
 	private bool isLightOnNewIntensity;
 	private float secondsToWait;
 	private float secondsToFlick;
+	private float secondsToNextFlash;
 	
 	// Use this for initialization
 	void Start () {
 		this.currentLight = this.gameObject.GetComponent<Light>();
-		// Starting with isWaiting false means the light begins in a flicker burst.
-		this.isWaiting = false;
-		this.isLightOnNewIntensity = false;
-		this.secondsToWait = GetWaitingTime ();
-		this.secondsToFlick = GetFlickeringTime ();
-		this.timer = 0;
-		this.timerIntensityOn = 0;
+		// The light begins in a flicker burst.
+		StartFlickering ();
 		this.originalIntensity = currentLight.intensity;
 		// The resting intensity is capped; for example, a light at 8 returns to 6.5 after each
 		// flash.
@@ -60,31 +60,54 @@
 		return UnityEngine.Random.Range (minIntensity, maxIntensity);
 	}
 	
+	// Exponentially distributed: many short gaps and a few long ones, averaging averageFlashGap.
+	private float GetTimeToNextFlash(){
+		// The random number can be 0, whose logarithm is infinite, so it is kept just above.
+		float number = Mathf.Max (GetRandomNumber (), 0.0001f);
+		return -averageFlashGap * Mathf.Log (number);
+	}
+	
+	private void StartFlickering(){
+		isWaiting = false;
+		timer = 0;
+		secondsToFlick = GetFlickeringTime ();
+		secondsToNextFlash = GetTimeToNextFlash ();
+	}
+	
+	private void StartWaiting(){
+		isWaiting = true;
+		timer = 0;
+		secondsToWait = GetWaitingTime ();
+		// The burst may stop in the middle of a flash.
+		EndFlash ();
+	}
+	
+	private void EndFlash(){
+		isLightOnNewIntensity = false;
+		currentLight.intensity = originalIntensity;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (isWaiting) {//ESPERANDO
 			timer += Time.deltaTime;
 			
 			if (timer >= secondsToWait) {
-				isWaiting = false;
-				this.timer = 0;
-				secondsToFlick = GetFlickeringTime();
+				StartFlickering();
 			}
 		} else {//CAMBIANDO DE INTENSIDAD
 			timer += Time.deltaTime;
 			
 			//Hemos pasado los segundos de cambio de intensidad
 			if (timer >= secondsToFlick){
-				isWaiting = true;
-				timer = 0;
-				secondsToWait = GetWaitingTime();
-				currentLight.intensity = originalIntensity;
+				StartWaiting();
 			}else{//Mientras tanto
 				
 				if(isLightOnNewIntensity == false){//DE PASAR A UNA NUEVA ILUMINACION
-					// The chance is drawn per frame, so higher frame rates give more flashes per
-					// second.
-					if(GetRandomNumber() > 0.98f){
+					// The gap is counted in seconds, so the frame rate does not change how often
+					// the light flashes.
+					secondsToNextFlash -= Time.deltaTime;
+					if(secondsToNextFlash <= 0){
 						currentLight.intensity = GetRandomIntensity();
 						this.timerIntensityOn = 0;
 						isLightOnNewIntensity = true;
@@ -93,8 +116,8 @@
 					this.timerIntensityOn += Time.deltaTime;
 					// With the default 0.08s, a flash lasts about 5 frames at 60 fps.
 					if(this.timerIntensityOn >= maxTimerIntensityOn){
-						isLightOnNewIntensity = false;
-						currentLight.intensity = originalIntensity;
+						EndFlash();
+						secondsToNextFlash = GetTimeToNextFlash();
 					}
 				}
 
